The network tests cover the host-side lobby and start, the joiner's side of a game, host migration and a remote player's moves. Several paths still have no test. A joiner can quit mid-game, and its colour should go to an AI on the host until someone else joins. A joiner can back out of the lobby without being kicked. Lobby AI-count changes should reach a joiner each time. A real joiner's crate should arrive at the host. A remote player can time out. Without tests, these paths can silently break between releases.

The tests drive the real game from one end of a session and play the other end with sessions they create through the Net replacement. For the host side there is one full scenario: host, joiner arrives, AI added, start, then back to Choose Level. For the joiner side there is a joined game plus the two host-migration cases. Lobby bookkeeping is covered by the kick test and the highlight test. A remote player's inputs are covered by feeding NetworkInput directly with Read and Written.

Every one of these paths is one-directional. Each departure covered today is the host leaving, or the host removing someone with KickPlayer. A joiner never drops out on its own, either in the lobby or in a running game. That is the case a System Link game meets most often. It is also the case where the host has to rebuild its player list without any message from the departing gamer.

The same gap shows up on the data side. Lobby AI-count changes are checked only once, as "m\u0002" after a joiner displaces an AI player. A plain Add or Remove AI Player with a joiner watching is never checked to reach it. TimedOut is exercised only as the host's own Blue timing out on the joiner's side. A remote Red timing out on the host is never exercised. The only remote-input test also bypasses the session entirely, so nothing shows a real joiner's crate travelling over SendData to the host.

I want these paths pinned with tests that follow the existing style. That means named facts, a ToNetworkGame and Leave bracket, game.Until with a frame bound, and Rows counted rather than named where gamertags collide. I do not want each new test to repeat the long setup. Two setups recur.

The first recurring setup is starting a hosted game once a joiner is in the lobby. The first fact does this inline. It sets the joiner's IsReady, picks Game Setup, waits for AllGamersReady, picks Play!, sends the joiner's IsReadyToPlay(1) and waits for WaitForNextPlayer. I gather that sequence into a helper that takes the client session. The helper keeps the two screen assertions, "chooselevel" and "game", so any test that uses it still checks those transitions.

I leave the first fact as it is. It adds an AI player between the joiner arriving and Game Setup, and it asserts the WaitForNetwork state before the ready-to-play. Folding it into the helper would either drop those checks or force parameters onto the helper that no other test needs.

The second recurring setup is the one inside RemotePlayersTurnFollowsItsInputsFromNetworkInput. It creates a session through NetworkHelper, clears NetworkOutput, loads 2p1, previews it, shows "game" and begins with Blue local and Red remote. It then reads Red's ready-to-play and waits for WaitForNextPlayer. The new timeout test needs exactly that starting point, so I move it into a helper and have the existing test call it. Its comment about the cleared output and the fake ready-to-play moves with it. The test keeps every assertion it makes.

Five new facts use these helpers. The first is a joiner quitting mid-game. The game hosts System Link, a client joins, and the helper starts the game. I assert that Red is remote under the client's Id, then dispose the client while Blue, the host's colour, is still waiting to begin. The expectation mirrors what the migration test already demands of a joiner taking over. Red becomes a LocalAIPlayer under the host's own GetLocalPlayerID, the game stays host, and the state stays WaitForNextPlayer.

That test then joins a third session. Blue has not begun, so no AI turn is in progress when it arrives. Join's Single requires exactly one findable session, and the only one left is the game's own, so third.Host.Id must equal the host's own ID. Red must then turn remote under the third session's Id. That is the host-side counterpart of the "a joiner takes Blue from the AI" check in the migration test.

The second fact is a joiner backing out of a lobby. Today, with three AI players added, a joiner arriving leaves AiPlayerCount at 2 and four rows, two of them Me. That much is already pinned. What happens when that joiner simply disposes its session is not pinned. I expect the rows to drop to 3, with one Me and two AI players, and the count to stay 2, just as after a kick. A following Add AI Player must then yield the four rows Me and "AI Player 1" to "AI Player 3". I compare those with both sides sorted by OrderBy, so the test does not depend on how the gamertag sorts against "AI Player".

The third fact is AI-count sync. With a joiner listed, one Add must give AiPlayerCount 1 and an "m\u0001" packet at the client. A second Add must give "m\u0002" and rows Me, Me, "AI Player 1", "AI Player 2", in the order the first fact already shows for a joiner followed by an AI player. A Remove must bring the count back to 1, send "m\u0001" again and leave three rows. Expect drains every pending packet in the frame where it matches. So the first "m\u0001" cannot satisfy the later one unless it were still queued, and it is not.

The fourth fact is a real joiner's crate. After the helper starts the game, the host's Blue skips, and Red comes round with the client updated each frame. I record Red's ActionsRemaining at that point, because that is where the existing remote-input test reads it. The client then sends ContinuePressed(1, true) and PlacedNewCrate(1) through Send. Red must reach one crate and one action fewer within 120 frames. I put both conditions into the Until rather than asserting the action count afterwards, so the test does not depend on which frame applies the cost.

The fifth fact is a remote timeout. From the extracted helper, Blue skips and Red comes round. Reading TimedOut(1) must pass the turn back to Blue with Red holding no crates and the game in WaitForNextPlayer. This mirrors the joiner-side case, where TimedOut(0) arrives before the turn is begun and moves play on to Red.

The edge cases I care about are mostly about timing and identity. Disposing a session inside its own using block is already done with host in the migration test, so a second Dispose at the end of the using is expected to be harmless. Ids are assigned per session even though every session shows the same gamertag, so I compare Ids and never names. Frame bounds follow the neighbouring tests: 60 in the lobby and for local round trips, and 120 where a running game has to notice a departure or a join, or a joiner's crate has to arrive.

Nothing outside this test class changes. The helpers are private to it and no public name is touched. Every existing check is kept, including the ones in the relocated setup. The only behavioural difference for the existing remote-input test is that its opening comes from a shared method.

@@ -70,6 +70,28 @@
             return Enumerable.Range(0, players.Count).Select(i => players.GetMenuOption(i).Text).Where(t => t != "Empty Slot").ToArray();
         }
 
+        /// <summary>
+        /// Hosts a two-player game on 2p1 with Blue the game's own and Red a remote player that has
+        /// no real joiner; Red's inputs are then fed to NetworkInput with Read.
+        /// </summary>
+        void BeginGameAgainstRemotePlayer()
+        {
+            game.Do(() =>
+            {
+                NetworkHelper.Instance.CreateSession(NetworkSessionType.SystemLink, PlayerIndex.One, null, null, null);
+                // The output is cleared so Written starts from an empty packet.
+                NetworkOutput.Instance.Clear();
+                GameBoard board = new GameBoard();
+                board.LoadBoard("2p1", Rig, Environment, game.FrontEnd.Content);
+                Logic.PreviewBoard(board);
+                game.FrontEnd.ShowScreen("game");
+                Logic.BeginGame(new[] { Pair(0, 0, false, false), Pair(1, 1, false) }, Setup());
+                // Reading player 1's ready-to-play lets the game begin without a real joiner.
+                Read(Written(() => NetworkOutput.Instance.IsReadyToPlay(1)));
+            });
+            game.Until(() => Logic.AccessGameState == State.WaitForNextPlayer, 60);
+        }
+
         static NetworkSession Join(NetworkSessionType type)
         {
             // Single throws unless exactly one session is found, so a test may only have one
@@ -103,6 +125,23 @@
                 }
                 return found;
             }, 60);
+        }
+
+        /// <summary>
+        /// From the hosted lobby with one joiner listed and no AI players, readies the joiner,
+        /// starts the game and answers with the joiner's ready-to-play, so Blue waits to begin.
+        /// </summary>
+        void StartHostedGame(NetworkSession client)
+        {
+            client.LocalGamers[0].IsReady = true;
+            game.Pick("lobby", "Game Setup");
+            Assert.Equal("chooselevel", Screen);
+            game.Until(() => { client.Update(); return NetworkHelper.Instance.AllGamersReady(); }, 60);
+            game.Pick("chooselevel", "Play!");
+            Assert.Equal("game", Screen);
+            // The joiner is player 1, the slot after the host's.
+            game.Do(() => Send(client, Written(() => NetworkOutput.Instance.IsReadyToPlay(1))));
+            game.Until(() => { client.Update(); return Logic.AccessGameState == State.WaitForNextPlayer; }, 60);
         }
 
         [Fact]
@@ -153,6 +192,43 @@
                     // Going back to level choice must clear the joiner's ready flag.
                     Assert.False(client.LocalGamers[0].IsReady);
                     Assert.False(game.Do(() => NetworkHelper.Instance.AllGamersReady()));
+                }
+            }
+            finally { Leave(); }
+        }
+
+        [Fact]
+        public void JoinerLeavingMidGameLeavesItsColourToAHostAIUntilAnotherJoinerTakesIt()
+        {
+            ToNetworkGame();
+            try
+            {
+                game.Pick("networkgame", "Host System Link Game");
+                using (NetworkSession client = Join(NetworkSessionType.SystemLink))
+                {
+                    game.Until(() => { client.Update(); return Rows().Length == 2; }, 60);
+                    StartHostedGame(client);
+                    byte me = game.Do(() => NetworkHelper.Instance.GetLocalPlayerID()), gone = client.LocalGamers[0].Id;
+                    game.Do(() => Assert.True(Logic.Players[1].RemotePlayer && Logic.Players[1].NetworkID == gone));
+
+                    // the joiner quits while Blue, the host's, waits to begin its turn
+                    client.Dispose();
+                    game.Until(() => Logic.Players[1].LocalAIPlayer, 120);
+                    game.Do(() =>
+                    {
+                        // Red is now run by the host under its own ID, and play carries on.
+                        Assert.True(!Logic.Players[1].RemotePlayer && Logic.Players[1].NetworkID == me);
+                        Assert.True(NetworkHelper.Instance.IsHost());
+                        Assert.Equal(State.WaitForNextPlayer, Logic.AccessGameState);
+                    });
+
+                    // the game is still findable, and a new joiner takes Red from the AI
+                    using (NetworkSession third = Join(NetworkSessionType.SystemLink))
+                    {
+                        Assert.Equal(me, third.Host.Id);
+                        game.Until(() => { third.Update(); return Logic.Players[1].RemotePlayer; }, 120);
+                        game.Do(() => Assert.Equal(third.LocalGamers[0].Id, Logic.Players[1].NetworkID));
+                    }
                 }
             }
             finally { Leave(); }
@@ -331,6 +407,32 @@
         }
 
         [Fact]
+        public void JoinersCrateOnItsOwnTurnArrivesAtTheHostOverTheSession()
+        {
+            ToNetworkGame();
+            try
+            {
+                game.Pick("networkgame", "Host System Link Game");
+                using (NetworkSession client = Join(NetworkSessionType.SystemLink))
+                {
+                    game.Until(() => { client.Update(); return Rows().Length == 2; }, 60);
+                    StartHostedGame(client);
+                    game.Do(() => Logic.SkipTurn()); // Blue, the host's own, skips
+                    game.Until(() => { client.Update(); return Logic.PlayerNumber == BlockSlider.PlayerColour.Red; }, 60);
+                    int actions = game.Do(() => Logic.Players[1].ActionsRemaining);
+                    game.Do(() => Send(client, Written(() =>
+                    {
+                        NetworkOutput.Instance.ContinuePressed(1, true);
+                        NetworkOutput.Instance.PlacedNewCrate(1);
+                    })));
+                    // The crate must appear at the host and cost Red one action.
+                    game.Until(() => { client.Update(); return Logic.Players[1].PlayerBlocks.Count == 1 && Logic.Players[1].ActionsRemaining == actions - 1; }, 120);
+                }
+            }
+            finally { Leave(); }
+        }
+
+        [Fact]
         public void AnAIPlayerMakingRoomForAJoinerLeavesTheHighlightOnItsPlayer()
         {
             ToNetworkGame();
@@ -361,6 +463,32 @@
         }
 
         [Fact]
+        public void AddingAndRemovingAIPlayersInTheLobbyTellsTheJoinerEachNewCount()
+        {
+            ToNetworkGame();
+            try
+            {
+                game.Pick("networkgame", "Host System Link Game");
+                using (NetworkSession client = Join(NetworkSessionType.SystemLink))
+                {
+                    game.Until(() => { client.Update(); return Rows().Length == 2; }, 60);
+                    game.Pick("lobby", "Add AI Player");
+                    Assert.Equal(1, game.Do(() => Lobby.AiPlayerCount));
+                    Expect(client, "m\u0001");
+                    game.Pick("lobby", "Add AI Player");
+                    Expect(client, "m\u0002");
+                    Assert.Equal(new[] { Me, Me, "AI Player 1", "AI Player 2" }, game.Do(Rows));
+                    // A removal must be sent as well, with the count it leaves.
+                    game.Pick("lobby", "Remove AI Player");
+                    Assert.Equal(1, game.Do(() => Lobby.AiPlayerCount));
+                    Expect(client, "m\u0001");
+                    Assert.Equal(3, game.Do(Rows).Length);
+                }
+            }
+            finally { Leave(); }
+        }
+
+        [Fact]
         public void SearchThatFindsNoGameSaysSo()
         {
             ToNetworkGame();
@@ -409,6 +537,34 @@
                     // Removing an AI leaves the host and one AI, sorted so their order does not
                     // matter.
                     Assert.Equal(new[] { "AI Player 1", Me }, game.Do(Rows).OrderBy(r => r));
+                }
+            }
+            finally { Leave(); }
+        }
+
+        [Fact]
+        public void JoinerLeavingTheLobbyFreesItsSlotWithoutBringingBackTheAIPlayerItReplaced()
+        {
+            ToNetworkGame();
+            try
+            {
+                game.Pick("networkgame", "Host System Link Game");
+                for (int i = 0; i < 3; i++)
+                {
+                    game.Pick("lobby", "Add AI Player");
+                }
+                using (NetworkSession client = Join(NetworkSessionType.SystemLink))
+                {
+                    game.Until(() => { client.Update(); return Rows().Count(r => r == Me) == 2; }, 60);
+                    Assert.Equal(2, game.Do(() => Lobby.AiPlayerCount));
+                    client.Dispose(); // the joiner backs out of the lobby itself
+                    game.Until(() => Rows().Length == 3, 60);
+                    // As after a kick, the AI player the joiner displaced does not come back.
+                    Assert.Equal(new[] { Me }, game.Do(Rows).Where(r => r == Me));
+                    Assert.Equal(2, game.Do(() => Lobby.AiPlayerCount));
+                    // The freed slot can be filled again.
+                    game.Pick("lobby", "Add AI Player");
+                    Assert.Equal(new[] { Me, "AI Player 1", "AI Player 2", "AI Player 3" }.OrderBy(r => r), game.Do(Rows).OrderBy(r => r));
                 }
             }
             finally { Leave(); }
@@ -461,20 +617,7 @@
             ToNetworkGame();
             try
             {
-                game.Do(() =>
-                {
-                    NetworkHelper.Instance.CreateSession(NetworkSessionType.SystemLink, PlayerIndex.One, null, null, null);
-                    // The output is cleared so Written starts from an empty packet.
-                    NetworkOutput.Instance.Clear();
-                    GameBoard board = new GameBoard();
-                    board.LoadBoard("2p1", Rig, Environment, game.FrontEnd.Content);
-                    Logic.PreviewBoard(board);
-                    game.FrontEnd.ShowScreen("game");
-                    Logic.BeginGame(new[] { Pair(0, 0, false, false), Pair(1, 1, false) }, Setup());
-                    // Reading player 1's ready-to-play lets the game begin without a real joiner.
-                    Read(Written(() => NetworkOutput.Instance.IsReadyToPlay(1)));
-                });
-                game.Until(() => Logic.AccessGameState == State.WaitForNextPlayer, 60);
+                BeginGameAgainstRemotePlayer();
                 game.Do(() => Logic.SkipTurn()); // Blue, the host's own, skips
                 game.Until(() => Logic.PlayerNumber == BlockSlider.PlayerColour.Red, 60);
                 int actions = game.Do(() => Logic.Players[1].ActionsRemaining);
@@ -498,5 +641,27 @@
             }
             finally { Leave(); }
         }
+
+        [Fact]
+        public void RemotePlayerTimingOutPassesTheTurnBackWithNothingPlayed()
+        {
+            ToNetworkGame();
+            try
+            {
+                BeginGameAgainstRemotePlayer();
+                game.Do(() => Logic.SkipTurn()); // Blue, the host's own, skips
+                game.Until(() => Logic.PlayerNumber == BlockSlider.PlayerColour.Red, 60);
+                // Red's timeout arrives before it has begun its turn, as Blue's does in a joiner's game.
+                game.Do(() => Read(Written(() => NetworkOutput.Instance.TimedOut(1))));
+                game.Until(() => Logic.PlayerNumber == BlockSlider.PlayerColour.Blue, 60);
+                game.Do(() =>
+                {
+                    Assert.Equal(0, Logic.Players[1].PlayerBlocks.Count);
+                    // Back on the host's own colour, the game waits for Blue to begin again.
+                    Assert.Equal(State.WaitForNextPlayer, Logic.AccessGameState);
+                });
+            }
+            finally { Leave(); }
+        }
     }
 }
